An adornment knows only where it is now. Once it is moved or resized, nothing in the base class says which area it covered when it was last drawn, so the view cannot repaint just the affected part and must either redraw broadly or risk leaving traces behind. A text change that carries the adornment's range along goes equally unrecorded. The view should be able to ask any adornment whether it has to be painted again, and which area that concerns, including the area it left. Existing moving, range tracking and construction must keep working as they do.

The base class describes geometry through three abstract members: Location, which can be read and set, Size, which can only be read, and Translate, which shifts by two deltas. All of them speak about the present. When a position is overwritten, the earlier one is gone as far as the base class is concerned, and there is no member that tells a caller what was on screen a moment ago. That is the gap I want to close.

It matters because painting an adornment that has moved takes two areas, not one. The new place has to be drawn, and the old place has to be restored. A view that has only Location and Size can name the first area but not the second, so it has to remember positions itself for every adornment or invalidate more than it needs. The object that owns the position is the better home for that memory.

The text side has a similar hole. TranslateTo replaces SnapshotRange with the translated range and does nothing else. An adornment that follows a stretch of text may keep exactly the same position and size while the text under it changes, and afterwards nothing distinguishes it from one that was never touched.

The obvious approach would be to record each movement as it happens. I decide against it. Translate is abstract, and DrawAdornment, DrawableAdornment, MethodDrawAdornment, UIElementAdornment and DrawUIElementAdornment each override it, so the base class has no common code path through which every move passes. Location has a setter as well. Interception would mean renaming or wrapping members that callers already use, and one forgotten override would silently lose a move.

Comparing is sturdier. I keep the rectangle that was current when the adornment was last painted and hold it against the present rectangle whenever somebody asks. How the adornment got from one to the other is then irrelevant: a Translate, an assignment to Location, or a Size that starts answering differently all show up as a difference. A move there and back before the next paint also cancels out, which is right, because the pixels on screen are still correct.

Concretely, Bounds combines Location and Size into a Rectangle, and PaintedBounds holds the remembered one, or null when nothing is on screen. MarkPainted copies Bounds into PaintedBounds, and MarkErased sets it back to null. NeedsRepaint is true when the two differ or when the range has been translated since. GetRepaintBounds turns that into the area to invalidate. They are all internal, like TranslateTo, since they serve the view and not people who write adornments.

Take an adornment of 30 by 8 at (10, 20) that has been drawn and is then shifted by Translate(0, 40), assuming the subclass applies the deltas to Location, as it probably does. Today Location answers (10, 60), and the base class offers nothing that leads back to (10, 20). With the new members, PaintedBounds is still at (10, 20) with size 30 by 8, Bounds is at (10, 60), NeedsRepaint is true, and GetRepaintBounds returns the rectangle at (10, 20) that is 30 wide and 48 high. After MarkPainted the answer is Rectangle.Empty again.

Now take the same adornment at rest, with a range, while the text is edited. Today TranslateTo swaps SnapshotRange and leaves no other sign. With the change it also sets rangeTranslated, so NeedsRepaint is true although both rectangles are equal, and GetRepaintBounds returns the rectangle at (10, 20) of 30 by 8. I set the flag after the range has been stored, so a translation that throws does not leave a false mark behind.

I consider setting that flag only when the translated range differs from the old one, and leave it out. I would have to rely on how TextSnapshotRange compares, which I would still have to check. If its equality looks only at offsets, replacing a word by another of equal length would count as no change and the adornment would stay stale. If it includes the snapshot, the test would be true for nearly every edit anyway. Marking always errs on the side of one repaint too many, which is the harmless direction.

Returning one rectangle for the old and new area is a compromise. After a long jump the union covers a strip in between that neither position touches, as the 48 pixels above show. An invalidation call normally takes one rectangle, and most moves are probably short scroll steps, so the union is the convenient default. A view that wants to be precise can invalidate PaintedBounds and Bounds separately, because both are readable.

Rectangles without area need care. Rectangle.IsEmpty is true only if position and size are all zero, so a zero-sized rectangle at (10, 20) does not count as empty, and Rectangle.Union would happily stretch from that point to the other rectangle. UIElementAdornment can return new Size() for its size, so this is a case that occurs. I therefore test width and height through a small HasArea helper and leave the rectangle without area out of the union. If neither has any, the result is Rectangle.Empty.

This has a consequence: NeedsRepaint can be true while GetRepaintBounds has nothing to report, for instance for a zero-sized adornment that was never painted. I keep the two answers apart, because one speaks about state and the other about pixels. An adornment that reports no size but draws through a callback anyway would be under-reported, and whether any of the subclasses does that has to be checked before the view leans on the rectangle alone.

Nothing changes for current callers. The abstract members and the constructor stay as they are, SnapshotRange gets the same translated value with the same fallback to ExpandBothEdges, and no painting code is obliged to call the new methods. Until the view calls MarkPainted, PaintedBounds is null, NeedsRepaint is true and GetRepaintBounds gives the present bounds, which amounts to painting the adornment wherever it is. Wiring this into the drawing pass is a separate step outside this class.

Tests can use a minimal subclass with a settable position and size. They should pin down the fresh state, the union after a move, the quiet state after MarkPainted, the move there and back, a shrink to zero size that reports the old area, and MarkErased returning to the unpainted state. For text, one adornment with a range should report a repaint after TranslateTo even though it has not moved, and one without a range should not.

@@ -10,13 +10,26 @@
 	/// <summary>
 	/// Base for adornments that holds the tag, view line, optional snapshot range with its tracking
 	/// modes, and removal callback. All are fixed at construction except the range, which
-	/// TranslateTo replaces.
+	/// TranslateTo replaces. It also remembers the area the adornment covered when it was last
+	/// painted, so that the view can ask what has to be painted again after a move, a resize or a
+	/// text change.
 	/// </summary>
 	internal abstract class AdornmentBase : IAdornment
 	{
 		public abstract Point Location { get; set; }
 
 		public abstract Size Size { get; }
+
+		/// <summary>
+		/// The rectangle given by the present Location and Size.
+		/// </summary>
+		internal Rectangle Bounds
+		{
+			get
+			{
+				return new Rectangle(this.Location, this.Size);
+			}
+		}
 
 		public abstract void Translate(int deltaX, int deltaY);
 
@@ -35,7 +48,9 @@
 
 		/// <summary>
 		/// Moves the stored range onto the given snapshot so it follows text changes, and stores
-		/// the translated range in place of the old one.
+		/// the translated range in place of the old one. The adornment then needs a repaint even if
+		/// it has not moved, because the text it follows may have changed. Without a range nothing
+		/// happens.
 		/// </summary>
 		internal void TranslateTo(ITextSnapshot snapshot)
 		{
@@ -47,6 +62,55 @@
 			TextSnapshotRange range = snapshotRange.Value;
 			// When TrackingModes is null, ExpandBothEdges is used for the translation.
 			this.SnapshotRange = range.TranslateTo(snapshot, this.TrackingModes ?? TextRangeTrackingModes.ExpandBothEdges);
+			this.rangeTranslated = true;
+		}
+
+		/// <summary>
+		/// Records that the adornment has just been painted at its present bounds.
+		/// </summary>
+		internal void MarkPainted()
+		{
+			this.PaintedBounds = this.Bounds;
+			this.rangeTranslated = false;
+		}
+
+		/// <summary>
+		/// Records that the adornment is no longer on screen, for example after it was scrolled out
+		/// of view and its old area was painted over.
+		/// </summary>
+		internal void MarkErased()
+		{
+			this.PaintedBounds = null;
+			this.rangeTranslated = false;
+		}
+
+		/// <summary>
+		/// Returns the area to paint again: the last painted bounds together with the present ones.
+		/// Returns Rectangle.Empty if no repaint is needed or neither of them has any area.
+		/// </summary>
+		internal Rectangle GetRepaintBounds()
+		{
+			if (!this.NeedsRepaint)
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle bounds = this.Bounds;
+			Rectangle painted = this.PaintedBounds ?? Rectangle.Empty;
+			// Rectangle.Union would stretch to the position of a rectangle without area.
+			if (!AdornmentBase.HasArea(painted))
+			{
+				return AdornmentBase.HasArea(bounds) ? bounds : Rectangle.Empty;
+			}
+			if (!AdornmentBase.HasArea(bounds))
+			{
+				return painted;
+			}
+			return Rectangle.Union(painted, bounds);
+		}
+
+		private static bool HasArea(Rectangle rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
 		}
 
 		/// <summary>
@@ -57,6 +121,33 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the adornment is not on screen yet, if its bounds differ from the last painted
+		/// ones, or if its range has been translated since it was painted.
+		/// </summary>
+		internal bool NeedsRepaint
+		{
+			get
+			{
+				return this.rangeTranslated || this.PaintedBounds != this.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// The bounds at the last call of MarkPainted, or null if the adornment is not on screen.
+		/// </summary>
+		internal Rectangle? PaintedBounds
+		{
+			get
+			{
+				return this.paintedBounds;
+			}
+			private set
+			{
+				this.paintedBounds = value;
 			}
 		}
 
@@ -144,6 +235,10 @@
 		{
 			return AdornmentBase.instance;
 		}
+
+		private Rectangle? paintedBounds;
+
+		private bool rangeTranslated;
 
 		private Action<IAdornment> removedCallback;
 
